The condition lambda that `GetEntity` accepts covers very little. Only `column == value` works, with the column on the left. Several ordinary filters either fail with "Error propiedad" or crash with a null reference:
- a bare bool column such as `x => x.Activo`, or its negation;
- a bool column inside `&&` or `||`;
- `5 == x.Id`;
- an enum column comparison;
- text searches with `Contains`, `StartsWith` or `EndsWith`;
- "one of these values" filters.

The translator should accept these shapes and turn each into parameterised SQL. Wildcard characters in searched text must match literally. Everything it does not support, `!=` included, must still be rejected with the same exception.

Today `ObtenerCondiciones` takes the lambda body, expects a Convert node wrapping it and then insists that the operand is a `BinaryExpression`. Anything else stops there with "Error propiedad". `ProcesarCondiciones` then handles exactly two shapes. The first is `Equal`, where it reads the value from `expr.Right` and casts `expr.Left` straight to `MemberExpression`. The second is `AndAlso`/`OrElse`, where it recurses into `expr.Left as BinaryExpression` and `expr.Right as BinaryExpression`. Those casts are the real weakness. They assume every leaf is a comparison and that the column always sits on the left, untouched.

Several ordinary predicates break on this. Take a hypothetical entity with a bool column `Activo` and an int `Id`, and the lambda `x => x.Activo && 5 == x.Id`. The left side of the `&&` is a `MemberExpression`, so `as BinaryExpression` gives null. The recursive call then dereferences `expr.NodeType` on null and throws a NullReferenceException rather than the method's own exception. The right side is no better. `expr.Right` there is the member `x.Id`, which is not a constant, so `GetValue` compiles a lambda that refers to the unbound parameter `x`, and that compile fails. The same lambda on its own, `x => x.Activo`, is rejected up front by the `bodyOperand == null` check.

Enums fail differently. For `x.Estado == Estado.Uno` the compiler emits `Convert(x.Estado, int) == 1`. The left side is therefore a `UnaryExpression`, and `((expr.Left) as MemberExpression).Member` throws a null reference. The same happens when an int column is compared with an `int?` local, because the column gets lifted through a Convert. Text searches such as `x => x.title_es.Contains(t)` have a `MethodCallExpression` as the operand, so they are rejected before any translation is tried. The same goes for "value in list" filters like `ids.Contains(x.id)`.

I want the translator to accept an arbitrary `Expression` at every level and dispatch on its node type. `Equal` goes to a dedicated equality routine. `MemberAccess` and `Not` become a bare bool column read as true or false. `Call` goes to a method-call routine. `AndAlso`/`OrElse` keep their present parenthesised joining, but now recurse on `binaria.Left` and `binaria.Right` as plain expressions. Every other node type still ends in `throw new Exception("Error propiedad")`. That matters: the program already expects `x => x.view_order != 7` to throw `System.Exception`. That lambda's operand is a `NotEqual` node, which falls into the final else, so it keeps throwing exactly as now. I deliberately do not add `!=` or the ordering operators in this pass, because the rejection of `!=` is something callers rely on.

The core of the rework is one small helper that finds "the column" inside an expression. It peels any `Convert`/`ConvertChecked` layers and requires a `MemberExpression` whose `Expression` is the lambda's `ParameterExpression`. That rule does three jobs at once. It sees through the enum and nullable conversions. It refuses a member of a captured closure object, so `x => flag` is not mistaken for a column. It refuses navigation chains like `x.Nav.Activo`, which this simple table-only SELECT could not express anyway.

With that helper, the equality routine tries the left side first and falls back to the right side. Whichever side is not the column gives the value. If neither side is a column, or both are, it throws "Error propiedad". Today a column-to-column comparison dies inside `GetValue` with a compile error; after the change it gets the method's own exception. Reading the value keeps the existing split: a `ConstantExpression` is read directly, and anything else goes through `GetValue`. A null value still produces `col IS NULL` with no parameter. Looking up the column name keeps the `Name ?? prop.Name` rule. A property without `[Column]` now throws "Error propiedad" instead of a null reference on `atributoColumna.Name`.

The parameter type keeps the present rule that a nullable column binds as its underlying type. I add one step: an enum type is reduced to `Enum.GetUnderlyingType`, and a value that arrives as a boxed enum is converted with `Convert.ChangeType`. `Param.Tipo` is probably what the data layer uses to choose the database type, and it would probably not know an enum type. The column stores the number, so binding the number is correct. Parameter creation moves into one helper that keeps the existing naming exactly: `"@" + nombreColumna + count`, where the count is the number of parameters already registered for that column. Equality, bool, LIKE and IN conditions on the same column therefore share one counter and never collide.

Bare bool columns are translated as `Activo = @Activo0`, with `true` as the parameter, or `false` for `!x.Activo`. This is just as parameterised as the equality path; I prefer that to writing a literal `= 1` into the SQL text, which would break the rule stated in `ObtenerEntidad` that values never go into the text. Before accepting the column I check that its underlying type is `bool`. Without that check, `x => x.Id`, which is also a Convert wrapping a member, or a bitwise `~` on an int column, which is a `Not` node too, would slip through. Both stay rejected.

For method calls, a `string` instance method with one argument, called on a column, becomes LIKE. `Contains` gives `%v%`, `StartsWith` gives `v%` and `EndsWith` gives `%v`. The value must evaluate to a non-null string, since `string.Contains(null)` would throw in C# too. The two-argument overloads that take a `StringComparison` are not accepted, because their collation meaning could not be honoured. The searched text is escaped by wrapping `[`, `%` and `_` in brackets, with the bracket replaced first so the added brackets are not escaped again. The LINQ to SQL mapping attributes suggest a backend that reads this bracket syntax; the alternative, an `ESCAPE` clause, would force a second piece of syntax into the generated SQL for no gain. Any other string method, or a string value on the left with the column as argument, throws "Error propiedad".

List membership is recognised by the method name `Contains`. It can be the collection's own method, with the list as `Object` and one argument, or `Enumerable.Contains`, static with two arguments. The argument must be a column and the collection must not be one. The collection is evaluated and enumerated, and each non-null element becomes its own parameter, which gives `id IN (@id0, @id1)`. An empty list cannot be written as `IN ()`, so it becomes `1 = 0`, which matches nothing, as `Contains` on an empty list would. A null element cannot match inside IN, so it adds `OR col IS NULL`, and the whole condition is parenthesised so it composes safely with `AND`. I do not split very long lists. A list of thousands of values would probably hit the database's parameter limit, and that stays the caller's concern.

Two examples with values. `x => x.title_es == t` with `t = "Chile"` gives ` WHERE title_es = @title_es0` with the value "Chile", today and afterwards. `x => x.title_es.Contains("50%")` throws "Error propiedad" today. Afterwards it gives ` WHERE title_es LIKE @title_es0` bound to `%50[%]%` of type string, so only rows whose text really contains "50%" match.

A third: `x => x.Activo && 5 == x.Id` crashes today as described. Afterwards it gives ` WHERE (Activo = @Activo0 AND Id = @Id0)`, with `true` and `5`. With `ids = {1, 2}`, `x => ids.Contains(x.Id) || !x.Activo` gives ` WHERE (Id IN (@Id0, @Id1) OR Activo = @Activo0)`, with `1`, `2` and `false`.

`ObtenerCondiciones` now passes `unaryExpression.Operand` straight to the translator and drops the binary-only check. Its comment, the comment on `ObtenerEntidad` about parameters and the class summary need rewording so they describe the accepted shapes. The "WHERE only when non-empty" check stays, because every accepted shape produces text.

Tests should pin down the following. The `!=` lambda still throws `System.Exception`. The equality lookup on a table whose columns have no names still returns the same rows. A reversed equality returns the same rows as the normal form. A bool column and its negation split the table between them. An enum comparison binds the number. A search for text containing `%` or `_` matches only literal occurrences. An empty list returns no rows, and a list containing null also returns the null rows.

@@ -14,6 +14,9 @@
     /// Builds a SELECT from the LINQ to SQL mapping of TOrigen and fills TDestino through BaseDAL.
     /// A null condition means no WHERE clause. A null selection means every mapped column. A null
     /// alias means no renaming.
+    /// Conditions are == between a column and a value (on either side), bare bool columns and
+    /// their negation, Contains/StartsWith/EndsWith on text columns (LIKE), list.Contains(column)
+    /// (IN), and && / || combinations of these. Anything else is rejected.
     /// </summary>
     public class BaseBLL
     {
@@ -95,7 +98,8 @@
                .Where(a => a is TableAttribute)
                .FirstOrDefault() as TableAttribute;
 
-            // Condition values are collected here as parameters, never inlined into the SQL text.
+            // Condition values are collected here as parameters, never inlined into the SQL text;
+            // this includes LIKE patterns and each value of an IN list.
             IList<Param> iPar = new List<Param>();
 
             if (seleccion != null)
@@ -223,6 +227,44 @@
         }
 
         /// <summary>
+        /// Obtener el nombre de columna de una propiedad.
+        /// </summary>
+        /// <param name="propiedad">Propiedad con atributo Column.</param>
+        /// <returns>Nombre de la columna.</returns>
+        private static string ObtenerNombreColumna(PropertyInfo propiedad)
+        {
+            ColumnAttribute atributoColumna = propiedad.GetCustomAttributes()
+               .Where(atri => atri is ColumnAttribute)
+               .FirstOrDefault() as ColumnAttribute;
+
+            // Only mapped properties can take part in a condition.
+            if (atributoColumna == null)
+            {
+                throw new Exception("Error propiedad");
+            }
+
+            // A [Column] without Name maps to the property's own name.
+            return atributoColumna.Name ?? propiedad.Name;
+        }
+
+        /// <summary>
+        /// Obtener el tipo con el que se envía el valor de una columna.
+        /// </summary>
+        /// <param name="propiedad">Propiedad de la columna.</param>
+        /// <returns>Tipo del parámetro.</returns>
+        private static Type ObtenerTipoColumna(PropertyInfo propiedad)
+        {
+            // A nullable column binds as its underlying type, and an enum as the number it stores.
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            if (tipo.IsEnum)
+            {
+                tipo = Enum.GetUnderlyingType(tipo);
+            }
+
+            return tipo;
+        }
+
+        /// <summary>
         /// Obtener sentencia WHERE
         /// </summary>
         /// <typeparam name="TOrigen">Tipo del parámetro Origen.</typeparam>
@@ -239,21 +281,16 @@
                .FirstOrDefault() as TableAttribute;
 
             // For a Func<T, object> lambda, a bool body is wrapped in a Convert node, so the
-            // comparison lies in its Operand. A body that is not such a wrapped comparison, such as
-            // a bare bool member, is rejected.
+            // condition lies in its Operand: a comparison, a bool column or its negation, a
+            // supported method call, or any && / || of those. A body that is not wrapped is
+            // rejected.
             UnaryExpression unaryExpression = condiciones.Body as UnaryExpression;
             if (unaryExpression == null)
             {
                 throw new Exception("Error propiedad");
             }
 
-            BinaryExpression bodyOperand = unaryExpression.Operand as BinaryExpression;
-            if (bodyOperand == null)
-            {
-                throw new Exception("Error propiedad");
-            }
-
-            resultado = ProcesarCondiciones(bodyOperand, ref iParams);
+            resultado = ProcesarCondiciones(unaryExpression.Operand, ref iParams);
 
             // WHERE is added only when the conditions produced any SQL. An empty result then adds
             // nothing to the query.
@@ -271,56 +308,37 @@
         /// <param name="expr">Expression de la cual se obtendrá la sentencia y los parámetros.</param>
         /// <param name="iPar">Parámetros de la sentencia SQL.</param>
         /// <returns>Sentencia de condiciones SQL con variables a reemplazar.</returns>
-        private static string ProcesarCondiciones(BinaryExpression expr, ref IList<Param> iPar)
+        private static string ProcesarCondiciones(Expression expr, ref IList<Param> iPar)
         {
             string resultado = string.Empty;
             string conector = string.Empty;
 
-            // Only == comparisons become leaf conditions. The left side must be a property with
-            // [Column]. The right side is a constant or is evaluated to its value; null becomes
-            // IS NULL.
+            // Leaf conditions are == comparisons, bare bool columns and their negation, and the
+            // supported method calls. Every other node, != included, is rejected.
             if (expr.NodeType == ExpressionType.Equal)
             {
-                object valor;
-                if (expr.Right.NodeType == ExpressionType.Constant)
-                {
-                    valor = (expr.Right as ConstantExpression).Value;
-                }else{
-                    // A right side that is not a constant, such as a captured local or field, is
-                    // evaluated now to get its current value.
-                    valor = GetValue(expr.Right);
-                }
-
-                PropertyInfo propiedad = ((expr.Left) as MemberExpression).Member as PropertyInfo;
-
-                ColumnAttribute atributoColumna = propiedad.GetCustomAttributes()
-                   .Where(atri => atri is ColumnAttribute)
-                   .FirstOrDefault() as ColumnAttribute;
-                string nombreColumna = atributoColumna.Name ?? propiedad.Name;
-
-                // NULL never equals a parameter, so it is compared with IS NULL.
-                if (valor == null)
-                {
-                    return nombreColumna + " IS NULL";
-                }
-
-                // Validación si viene mas de una condición contra la misma columna
-                int CantParametros = iPar.Where(x => x.NombreColumna == nombreColumna).Count();
-                
-                // Agregar en la lista de parámetros
-                Models.Param parametro = new Param();
-                parametro.NombreColumna = nombreColumna;
-                parametro.Variable = "@" + nombreColumna + CantParametros;
-                parametro.Valor = valor;
-                // A nullable column binds as its underlying type.
-                parametro.Tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                iPar.Add(parametro);
-
+                resultado = ProcesarIgualdad(expr as BinaryExpression, iPar);
+            }
+            else if (expr.NodeType == ExpressionType.MemberAccess || expr.NodeType == ExpressionType.Not)
+            {
+                // A bare bool column is read as "= true" and its negation as "= false".
+                bool esNegacion = expr.NodeType == ExpressionType.Not;
+                PropertyInfo propiedad = ObtenerPropiedad(esNegacion ? (expr as UnaryExpression).Operand : expr);
+                if (propiedad == null || ObtenerTipoColumna(propiedad) != typeof(bool))
+                {
+                    throw new Exception("Error propiedad");
+                }
+
+                Param parametro = AgregarParametro(ObtenerNombreColumna(propiedad), !esNegacion, typeof(bool), iPar);
                 resultado = parametro.NombreColumna + " = " + parametro.Variable;
             }
+            else if (expr.NodeType == ExpressionType.Call)
+            {
+                resultado = ProcesarLlamada(expr as MethodCallExpression, iPar);
+            }
             else
             {
-                // AndAlso is joined as AND and OrElse as OR; any other comparison is rejected.
+                // AndAlso is joined as AND and OrElse as OR; any other node is rejected.
                 if (expr.NodeType == ExpressionType.AndAlso)
                 {
                     conector = " AND ";
@@ -335,11 +353,160 @@
                 }
 
                 // Each pair is wrapped in parentheses, so the nesting of the lambda is kept: a &&
-                // (b || c) becomes "(A AND (B OR C))".
-                resultado = "(" + ProcesarCondiciones((expr.Left as BinaryExpression) ,ref iPar) + conector +
-                            ProcesarCondiciones((expr.Right as BinaryExpression), ref iPar) + ")";
+                // (b || c) becomes "(A AND (B OR C))". Either side may be any supported condition.
+                BinaryExpression binaria = expr as BinaryExpression;
+                resultado = "(" + ProcesarCondiciones(binaria.Left, ref iPar) + conector +
+                            ProcesarCondiciones(binaria.Right, ref iPar) + ")";
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Obtener la condición de una comparación con ==.
+        /// </summary>
+        /// <param name="expr">Comparación entre una columna y un valor.</param>
+        /// <param name="iPar">Parámetros de la sentencia SQL.</param>
+        /// <returns>Condición SQL de la comparación.</returns>
+        private static string ProcesarIgualdad(BinaryExpression expr, IList<Param> iPar)
+        {
+            // The column may stand on either side of ==; the other side gives the value. A
+            // comparison between two columns, or without any column, is rejected.
+            Expression ladoValor = expr.Right;
+            PropertyInfo propiedad = ObtenerPropiedad(expr.Left);
+            if (propiedad == null)
+            {
+                propiedad = ObtenerPropiedad(expr.Right);
+                ladoValor = expr.Left;
+            }
+
+            if (propiedad == null || ObtenerPropiedad(ladoValor) != null)
+            {
+                throw new Exception("Error propiedad");
+            }
+
+            object valor = ObtenerValor(ladoValor);
+            string nombreColumna = ObtenerNombreColumna(propiedad);
+
+            // NULL never equals a parameter, so it is compared with IS NULL.
+            if (valor == null)
+            {
+                return nombreColumna + " IS NULL";
+            }
+
+            // An enum value binds as the number its column stores.
+            Type tipo = ObtenerTipoColumna(propiedad);
+            if (valor is Enum)
+            {
+                valor = Convert.ChangeType(valor, tipo);
+            }
+
+            Param parametro = AgregarParametro(nombreColumna, valor, tipo, iPar);
+            return parametro.NombreColumna + " = " + parametro.Variable;
+        }
+
+        /// <summary>
+        /// Obtener la condición de una llamada a método.
+        /// </summary>
+        /// <param name="llamada">Llamada de la cual se obtendrá la condición.</param>
+        /// <param name="iPar">Parámetros de la sentencia SQL.</param>
+        /// <returns>Condición SQL de la llamada.</returns>
+        private static string ProcesarLlamada(MethodCallExpression llamada, IList<Param> iPar)
+        {
+            // Text matching on a column: Contains, StartsWith and EndsWith with one text argument
+            // become LIKE. The value is escaped so its own [, % and _ match literally.
+            if (llamada.Method.DeclaringType == typeof(string) && llamada.Object != null && llamada.Arguments.Count == 1)
+            {
+                PropertyInfo propiedadTexto = ObtenerPropiedad(llamada.Object);
+                if (propiedadTexto == null || ObtenerPropiedad(llamada.Arguments[0]) != null)
+                {
+                    throw new Exception("Error propiedad");
+                }
+
+                string texto = ObtenerValor(llamada.Arguments[0]) as string;
+                if (texto == null)
+                {
+                    throw new Exception("Error propiedad");
+                }
+
+                string patron;
+                switch (llamada.Method.Name)
+                {
+                    case "Contains":
+                        patron = "%" + EscaparLike(texto) + "%";
+                        break;
+                    case "StartsWith":
+                        patron = EscaparLike(texto) + "%";
+                        break;
+                    case "EndsWith":
+                        patron = "%" + EscaparLike(texto);
+                        break;
+                    default:
+                        throw new Exception("Error propiedad");
+                }
+
+                Param parametroTexto = AgregarParametro(ObtenerNombreColumna(propiedadTexto), patron, typeof(string), iPar);
+                return parametroTexto.NombreColumna + " LIKE " + parametroTexto.Variable;
+            }
+
+            // List membership: list.Contains(column), as the list's own method or as
+            // Enumerable.Contains, becomes IN with one parameter per value.
+            if (llamada.Method.Name == "Contains")
+            {
+                Expression coleccion = llamada.Object;
+                Expression elemento = null;
+                if (llamada.Object != null && llamada.Arguments.Count == 1)
+                {
+                    elemento = llamada.Arguments[0];
+                }
+                else if (llamada.Object == null && llamada.Arguments.Count == 2)
+                {
+                    coleccion = llamada.Arguments[0];
+                    elemento = llamada.Arguments[1];
+                }
+
+                PropertyInfo propiedad = elemento == null ? null : ObtenerPropiedad(elemento);
+                if (propiedad == null || ObtenerPropiedad(coleccion) != null)
+                {
+                    throw new Exception("Error propiedad");
+                }
+
+                System.Collections.IEnumerable valores = ObtenerValor(coleccion) as System.Collections.IEnumerable;
+                if (valores == null)
+                {
+                    throw new Exception("Error propiedad");
+                }
+
+                string nombreColumna = ObtenerNombreColumna(propiedad);
+                Type tipo = ObtenerTipoColumna(propiedad);
+                List<string> variables = new List<string>();
+                bool incluyeNulo = false;
+                foreach (object valor in valores)
+                {
+                    if (valor == null)
+                    {
+                        incluyeNulo = true;
+                        continue;
+                    }
+
+                    object valorParametro = valor is Enum ? Convert.ChangeType(valor, tipo) : valor;
+                    variables.Add(AgregarParametro(nombreColumna, valorParametro, tipo, iPar).Variable);
+                }
+
+                // An empty list matches nothing, and IN () is not valid SQL.
+                string condicion = variables.Count > 0
+                    ? nombreColumna + " IN (" + string.Join(", ", variables) + ")"
+                    : "1 = 0";
+
+                // NULL is never IN a list, so a null value in the list is matched with IS NULL.
+                if (incluyeNulo)
+                {
+                    condicion = "(" + condicion + " OR " + nombreColumna + " IS NULL)";
+                }
+
+                return condicion;
+            }
+
+            throw new Exception("Error propiedad");
         }
 
         private static object GetValue(Expression member)
@@ -352,6 +519,80 @@
             return getter();
         }
 
+        /// <summary>
+        /// Obtener el valor de una expresión que no depende de la entidad.
+        /// </summary>
+        /// <param name="expr">Expresión del valor.</param>
+        /// <returns>Valor actual de la expresión.</returns>
+        private static object ObtenerValor(Expression expr)
+        {
+            // A constant is read directly; anything else, such as a captured local or field, is
+            // evaluated now to get its current value.
+            if (expr.NodeType == ExpressionType.Constant)
+            {
+                return (expr as ConstantExpression).Value;
+            }
+
+            return GetValue(expr);
+        }
+
+        /// <summary>
+        /// Obtener la propiedad de la entidad a la que se refiere una expresión.
+        /// </summary>
+        /// <param name="expr">Expresión a revisar.</param>
+        /// <returns>Propiedad, o null si la expresión no es una propiedad de la entidad.</returns>
+        private static PropertyInfo ObtenerPropiedad(Expression expr)
+        {
+            // Conversions added by the compiler (enums compared as their number, columns lifted
+            // to nullable) are looked through to reach the member.
+            while (expr != null && (expr.NodeType == ExpressionType.Convert || expr.NodeType == ExpressionType.ConvertChecked))
+            {
+                expr = (expr as UnaryExpression).Operand;
+            }
+
+            // Only a property read directly from the lambda parameter is a column; members of
+            // captured objects are values.
+            MemberExpression miembro = expr as MemberExpression;
+            if (miembro == null || !(miembro.Expression is ParameterExpression))
+            {
+                return null;
+            }
+
+            return miembro.Member as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Agregar un parámetro a la sentencia SQL.
+        /// </summary>
+        /// <returns>Parámetro agregado.</returns>
+        private static Param AgregarParametro(string nombreColumna, object valor, Type tipo, IList<Param> iPar)
+        {
+            // Validación si viene mas de una condición contra la misma columna
+            int CantParametros = iPar.Where(x => x.NombreColumna == nombreColumna).Count();
+
+            // Agregar en la lista de parámetros
+            Models.Param parametro = new Param();
+            parametro.NombreColumna = nombreColumna;
+            parametro.Variable = "@" + nombreColumna + CantParametros;
+            parametro.Valor = valor;
+            parametro.Tipo = tipo;
+            iPar.Add(parametro);
+
+            return parametro;
+        }
+
+        /// <summary>
+        /// Escapar un texto para usarlo dentro de un patrón LIKE.
+        /// </summary>
+        /// <param name="texto">Texto buscado.</param>
+        /// <returns>Texto con los caracteres de patrón escapados.</returns>
+        private static string EscaparLike(string texto)
+        {
+            // [, % and _ are pattern characters in LIKE; each is wrapped in brackets so it matches
+            // itself. The bracket goes first so the added brackets are not escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
        
         #endregion
 
